The per-frame update of the spell scale effect repeats itself: the growing and shrinking phases each advance the timer, work out the same animation angle and assign the same scale to all three axes. Each of these steps should exist once, so the phases cannot drift apart, with the animation looking exactly as it does now.

Both branches of Update open with the same passedTiming increment, and both derive param from the same quarter-turn expression over passedTiming and duration. Only the curve really differs: sin on the way up, cos on the way down. On top of that, OnDestroy and both branches each spell out a Vector3 with one value typed three times. Anyone adjusting the timing has to find and match two copies, and a slip in one would make the shrink run differently from the growth.

I move the increment and the angle ahead of the isUp check, and give the three-axis assignment one small private method that OnDestroy uses too. Folding both phases into a single formula would go further, but the up phase stores its result in currentScale, which the down phase then starts from, so I keep the branches and let them show only what is different.

The one new behaviour inside Update is that param is also computed on a frame where passedTiming has exceeded duration. Nothing reads it on that path, and a zero duration gives a float infinity or NaN, not an exception. The increment still happens exactly once per frame, before the same comparison, and ScaleDown still runs after it, so anything it changes takes effect from the next frame as before. Another script copies the state of one BigSpellScale to another and then sets duration; that field keeps its name and meaning.

With initScale 1, duration 0.7 and passedTiming reaching 0.35 while growing, param is a quarter of pi and the scale is about 1.354, under the present lines and the new ones alike. While shrinking from a currentScale of 1.5 with duration 0.2, a passedTiming of 0.1 also gives about 1.354 both ways. A test should pin those two midpoints, plus the first frame past duration in each phase, where no new scale is assigned in Update.

@@ -30,7 +30,13 @@
         /// </summary>
         void OnDestroy()
         {
-            transform.localScale = new Vector3(initScale, initScale, initScale);
+            SetUniformScale(initScale);
+        }
+
+        //三个轴使用相同的缩放 apply the same scale to all three axes
+        private void SetUniformScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         public void Copy(BigSpellScale s)
@@ -43,10 +49,13 @@
 
         void Update()
         {
+            passedTiming += Time.deltaTime;
+
+            //当前阶段的进度，从 0 到 PI/2. progress of the current phase, from 0 to PI/2
+            float param = (passedTiming / duration) * Mathf.PI * 0.5f;
+
             if (isUp) //放大状态 up state
             {
-                passedTiming += Time.deltaTime;
-
                 if (passedTiming > duration)
                 {
                     ScaleDown();
@@ -54,16 +63,13 @@
                 else
                 {
                     /* 用 sin 函数计算放大倍数 */
-                    float param = (passedTiming / duration) * Mathf.PI * 0.5f;
                     currentScale = initScale * (1f + (float)System.Math.Sin(param) * 0.5f);
 
-                    transform.localScale = new Vector3(currentScale, currentScale, currentScale);
+                    SetUniformScale(currentScale);
                 }
             }
             else
             {
-                passedTiming += Time.deltaTime;
-
                 if (passedTiming > duration)
                 {
                     Destroy(this);//Destroy this component once the shrink duration has passed
@@ -71,9 +77,8 @@
                 else
                 {
                     /* 用 cos 函数计算缩放倍数 */
-                    float param = (passedTiming / duration) * Mathf.PI * 0.5f;
                     float scale = initScale + ((currentScale - initScale) * (float)System.Math.Cos(param));
-                    transform.localScale = new Vector3(scale, scale, scale);
+                    SetUniformScale(scale);
                 }
             }
 
